A character always falls back to the animation named "Stand" when its active animations run out or none of them can be drawn. The name is fixed for every character, but not every character set uses it; the character content reader already starts characters on "idle". For such a character, stopping the last animation quietly starts nothing, and the next Draw fails on the missing "Stand" animation. Each character should be able to name its own fallback animation. It should keep "Stand" when nothing is set, carry over to copies, and leave the content format unchanged.

Today the fallback is the public constant defaultAnimName, fixed to "Stand". Both StopAnimation overloads call PlayAnimation (Character2D.defaultAnimName) once the active list is empty. Draw does the same when drawed stays at 0 and then calls GetAnimation2D (Character2D.defaultAnimName).Draw. PlayAnimation by name ignores a name it cannot find. GetAnimation2D returns null for one. So a character with no "Stand" animation gets no fallback from StopAnimation, and it hits a NullReferenceException in Draw.

Here is a concrete case: a character whose Animations hold "idle" and "Walk", with "Walk" active. Under the present code, StopAnimation on that "Walk" animation stops it and, unless HoldAnimation is set, removes it. The list is then empty, so it calls PlayAnimation ("Stand"). That matches nothing, and the list stays empty. The next Draw finds drawed == 0, repeats the useless PlayAnimation, and dereferences the null from GetAnimation2D ("Stand"). With the fallback set to "idle", the same StopAnimation starts "idle" and adds it to the active list. Draw then draws it normally.

I want a per-character string property, DefaultAnimation, backed by a private field. The constructor sets it from defaultAnimName, and the two StopAnimation overloads and Draw read it instead of the constant. The constant stays public and unchanged. Other code may refer to it, and it remains the value a character starts with. A character that never touches the property behaves exactly as it does now. In the example above, with nothing set, the result is still the NullReferenceException.

I considered making the fallback part of the character's content, read in ReadContent next to ConnectedLevel. That would change the order of fields the pipeline writer produces, which only writes the base fields, ConnectedLevel and the animation list. Already-built content would then no longer read. So the property is marked [ContentSerializerIgnore], so the intermediate serializer that honours the existing [ContentSerializer] attribute on Animations does not pick it up either. Code sets it after loading. The content reader, which already calls PlayAnimation ("idle") after ReadContent, is the natural place for that later on.

The copy constructor matters here. Players and the character selector build their characters by copying the loaded instances in DrunkGame.Instance.LoadedCharacters. A fallback set on the loaded character would be lost on every copy unless the copy constructor carries it over next to ConnectedLevel. So it copies DefaultAnimation too, and its summary says so.

The setter treats null or an empty string as a request to go back to defaultAnimName. An empty fallback would mean that PlayAnimation in StopAnimation silently does nothing and Draw throws, which is never useful. I deliberately do not check the name against Animations. That list is replaced by ReadContent and cleared by UnloadContent, so the fallback may be set before the animations it names arrive. A name that matches no animation therefore behaves exactly like a missing "Stand" does today. Hiding that error in Draw is not part of this change. UnloadContent does not reset the fallback, so a character that is unloaded and then given a new list keeps its choice.

Besides the new field, the constructor line, the copy, and the property with its summary, the four uses of Character2D.defaultAnimName change to this.DefaultAnimation. The comment in Draw still speaks of "the default animation", which stays true. The file header says StopAnimation and Draw fall back to the "Stand" animation. I reword that to name the character's DefaultAnimation, which is "Stand" unless set otherwise.

A test should pin down four things. A new Character2D reports "Stand" as DefaultAnimation. Setting it to null or an empty string gives back "Stand". A copy made with the copy constructor reports the value set on the original. And with DefaultAnimation set to "Win" on a character that has "Stand" and "Win", StopAnimation on the only active animation leaves "Win" as the one playing animation instead of "Stand". The existing test that plays "Win" and checks its Scale after UpdateParams is unaffected.

@@ -2,7 +2,8 @@
  * Holds a set of named 2D animations for one character and keeps a separate list of the ones
  * currently active, which Update and Draw walk each frame. PlayAnimation stops and clears every
  * active animation before starting the chosen one. Both StopAnimation overloads and Draw fall back
- * to the "Stand" animation when nothing is left to show. Content arrives through ReadContent, then
+ * to the character's DefaultAnimation ("Stand" unless set otherwise) when nothing is left to show.
+ * Content arrives through ReadContent, then
  * LoadContent loads each animation not yet loaded, and UnloadContent empties both lists.
  */
 using System;
@@ -27,6 +28,7 @@
 		private List<Animation2D> animationToPlay;
 		private string levelToLoad;
 		private List<Animation2D> animList;
+		private string fallbackAnimName;
 
 		// Constructor
 		public Character2D ()
@@ -34,16 +36,18 @@
 			animationToPlay = new List<Animation2D> ();
 			Animations = new List<Animation2D> ();
 			ConnectedLevel = String.Empty;
+			DefaultAnimation = defaultAnimName;
 		}
 
 		/// <summary>
 		/// Deep-copies each animation and points its Parent2DObject at this copy, so the clone's
 		/// animations do not refer back to the original character; UpdateParams then runs over the
-		/// new set.
+		/// new set. The DefaultAnimation of the original is kept.
 		/// </summary>
 		public Character2D (Character2D originalInstance) : base(originalInstance)
 		{
 			this.ConnectedLevel = originalInstance.ConnectedLevel;
+			this.DefaultAnimation = originalInstance.DefaultAnimation;
 			this.Animations = new List<Animation2D> ();
 			this.animationToPlay = new List<Animation2D> ();
 
@@ -65,6 +69,17 @@
 		public List<Animation2D> Animations {
 			get { return animList; }
 			set { animList = value; }
+		}
+
+		/// <summary>
+		/// Name of the animation the character falls back to when nothing is left to show.
+		/// It is not part of the serialized content: it starts as defaultAnimName and is kept
+		/// by the copy constructor. Setting null or an empty string restores defaultAnimName.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public string DefaultAnimation {
+			get { return fallbackAnimName; }
+			set { fallbackAnimName = String.IsNullOrEmpty (value) ? defaultAnimName : value; }
 		}
 
 		/// <summary>
@@ -115,9 +130,9 @@
 			if (!anim.HoldAnimation) {
 				animationToPlay.Remove (anim);
 			}
-			// When the active list empties, the character falls back to the default animation.
+			// When the active list empties, the character falls back to its DefaultAnimation.
 			if (animationToPlay.Count == 0) {
-				PlayAnimation (Character2D.defaultAnimName);
+				PlayAnimation (this.DefaultAnimation);
 			}
 
 		}
@@ -129,7 +144,7 @@
 				animationToPlay.Remove (animationToPlay [index]);
 			}
 			if (animationToPlay.Count == 0) {
-				PlayAnimation (Character2D.defaultAnimName);
+				PlayAnimation (this.DefaultAnimation);
 			}
 		}
 
@@ -165,8 +180,8 @@
 			// Covers both an empty active list and one whose animations all have drawing disabled:
 			// the default animation is made the only active one and drawn in the same frame.
 			if (drawed == 0) {
-				PlayAnimation (Character2D.defaultAnimName);
-				GetAnimation2D (Character2D.defaultAnimName).Draw (ref gameTime);
+				PlayAnimation (this.DefaultAnimation);
+				GetAnimation2D (this.DefaultAnimation).Draw (ref gameTime);
 			}
 		}
 
